The resolution and fullscreen options do nothing. The options menu stores them and saves them to settings.txt, but applying settings never changes the screen. At the next launch the saved fullscreen choice is thrown away in favour of whatever the screen happens to be. Bad resolution text is also a problem: input without an "x", or with non-digits, throws part-way through and can leave the resolution half-changed.

Applying should put the chosen resolution and window mode on screen, and the same should happen at launch. Unusable sizes should fall back safely. Fullscreen switches made outside the menu should be remembered.

The manager keeps `resolution` and `fullscreen` in `gameSettings` and edits them from the options callbacks. `resolutionChanged` writes the parsed numbers into `currentSettings.resolution`, and `toggleChanged` sets `currentSettings.fullscreen` for "option_fullscreen". `saveSettings` writes both to the file. Nothing ever hands them to the screen, though. `makeSettingsLive` only sets the alpha of the child panels under "Panel - GUI" from `questLog` and then calls `setupControllerInput`. `loadSettings` overwrites the saved fullscreen value with `Screen.fullScreen`, with a comment saying so. In effect the two display options are stored and shown in the menu but have no effect.

I want applying to mean what it says for display mode too. `makeSettingsLive` is where settings become live, and `applySettings` already calls it after saving. So I give it one more step, a private `applyDisplaySettings`, placed just before `setupControllerInput`. It reads the width and height from `currentSettings.resolution` and calls `Screen.SetResolution(width, height, currentSettings.fullscreen)`. It only does this when the screen does not already match, meaning width, height and fullscreen all equal `Screen.width`, `Screen.height` and `Screen.fullScreen`. That guard matters because the game manager also calls `makeSettingsLive` elsewhere, probably at scene or menu changes. Without the guard, every such call would switch the display mode again and make it flicker.

That same outside caller raises a question about unapplied edits. `currentSettings` is edited directly by the callbacks, so a `makeSettingsLive` call made while `dirty` is true would also put a pending resolution on screen. This already happens today with a pending quest log choice, so display settings simply behave like the other live settings. I am not adding a separate pending copy for them. That would change what every reader of `currentSettings` sees, including the volume that the sound code reads directly.

Not every stored size can be used. A window can take almost any positive size, but fullscreen should use a mode that the display reports. So I add `isResolutionUsable(width, height, fullscreen)`. It rejects non-positive sizes and accepts any positive size when windowed. For fullscreen it requires an exact width and height match in `Screen.resolutions`. When that list is null or empty, which some platforms probably return, it trusts the size instead of rejecting everything.

If `applyDisplaySettings` finds the stored size unusable, it falls back to the current `Screen.width` and `Screen.height`, writes them back into `currentSettings.resolution` and saves. The file then stops carrying a size that cannot be shown.

This fallback also covers launch. `loadSettings` now keeps the saved `fullscreen` value instead of replacing it with `Screen.fullScreen`, and it calls `applyDisplaySettings` before the controller setup. A file with a resolution of 0x0 in it is one example. `isResolutionUsable(0, 0, …)` is false, so the current screen size is stored and saved, and only the fullscreen choice, if it differs, causes a `SetResolution` call. A file saying 1280x720 windowed while the game starts fullscreen at 1920x1080 now produces `SetResolution(1280, 720, false)`. Today it leaves the screen alone and rewrites the in-memory fullscreen to true.

`initializeSettings` needs nothing, because it copies the size and mode from the current screen and so already matches.

The old `loadSettings` behaviour had one real purpose. It kept the stored value honest when the player toggled fullscreen outside the menu, for example with Alt+Enter. Once launch and apply enforce the stored value, such a toggle would be undone at the next `makeSettingsLive`. So `Update` gets a small sync step. When no display change is settling and nothing is `dirty`, a difference between `Screen.fullScreen` and `currentSettings.fullscreen` is copied into the settings and saved. I skip it while `dirty` is true, because then the mismatch may simply be the player's pending choice in the menu.

The settling matters because `Screen.SetResolution` takes effect only after the frame ends. In the same frame `Screen.fullScreen` still reports the old mode, and the sync would wrongly undo the change it had just asked for. For that reason `applyDisplaySettings` sets `displaySettleFrames` to a `displaySettleFrameCount` of 2 whenever it sends a change. `Update` counts it down before it compares anything.

`resolutionChanged` has its own weakness. It splits on 'x' and indexes and parses without checks, so it assigns `x` before it touches the second part. With "1920" the split gives one element. `int.Parse("1920")` succeeds and sets `resolution.x` to 1920, then `resArray[1]` throws. The width is changed, the height is not, `dirty` is never set, and the exception reaches the UI callback. With "auto" the first `int.Parse` throws straight away.

I move the parsing into `parseResolution`. It requires exactly two parts, trims each one, uses `int.TryParse`, and demands positive values. `resolutionChanged` then also asks `isResolutionUsable` with the current fullscreen choice. If either check fails, it logs under `Debugger.AllowDebug` as the file does elsewhere and returns without touching the settings or `dirty`. For "1280x720" the result is the same as before: 1280 and 720 are stored, `dirty` becomes true and the apply button appears. For "1920" or "auto" nothing changes and nothing throws. The comment above the split now describes this instead of the throwing.

There is an edge case between selecting and applying. A size that is fine while windowed might have no fullscreen mode once the player also ticks fullscreen. `resolutionChanged` only checks against the fullscreen value at the time of selection. The check inside `applyDisplaySettings` catches the combination at apply time and falls back to the current screen size.

Controller handling, the apply button logic, volume and the panel alpha stay exactly as they are. The header comment is rewritten to mention that launch and apply put display mode on screen and that `Update` records outside fullscreen switches, since the old text no longer covers the class.

Tests should pin several things down. `resolutionChanged` with "1280x720", " 1280 x 720 ", "1920", "axb", "0x720" and "-5x720" should either store the size or leave both the resolution and `dirty` untouched. With a fullscreen mode list that lacks the size, applying should store the current screen size. Calling `makeSettingsLive` twice with a matching screen should issue no `SetResolution` call. After the settle frames, a mismatched `Screen.fullScreen` with nothing dirty should end up in `currentSettings.fullscreen`. The stubbed Unity layer probably has to be checked for `Screen.SetResolution` and `Screen.resolutions` before those tests can run.

@@ -1,10 +1,13 @@
 /*
  * Holds, persists and applies the player's options. Start loads settings.txt from the persistent
- * data path. If that file is absent, it builds settings from the defaults and the current screen,
- * then saves them. Both paths set controller use from whether a gamepad is present and push that
- * choice to the UI camera. Options callbacks edit currentSettings and set dirty, which shows the
- * apply button. The controller choice waits in tmpControllerSetting until applySettings copies it
- * in, saves and makes the settings live. Update drops controller mode when no pad remains.
+ * data path and puts the saved resolution and fullscreen mode on screen, falling back to the
+ * current screen size when the saved one cannot be used. If that file is absent, it builds
+ * settings from the defaults and the current screen, then saves them. Both paths set controller
+ * use from whether a gamepad is present and push that choice to the UI camera. Options callbacks
+ * edit currentSettings and set dirty, which shows the apply button. The controller choice waits
+ * in tmpControllerSetting until applySettings copies it in, saves and makes the settings live,
+ * display mode included. Update drops controller mode when no pad remains and records fullscreen
+ * switches made outside the options menu.
  */
 using System;
 using UnityEngine;
@@ -50,6 +53,12 @@
 	/// applySettings.
 	/// </summary>
 	private bool tmpControllerSetting;
+	/// <summary>
+	/// Frames left before the real screen state is trusted again after a display change; Unity
+	/// carries out Screen.SetResolution only at the end of the frame.
+	/// </summary>
+	private int displaySettleFrames = 0;
+	private const int displaySettleFrameCount = 2;
 	
 	void Start () {
 		instance = this;
@@ -74,6 +83,17 @@
 				tmpControllerSetting = false;
 				setupControllerInput();
 			}
+		}
+		// A display change shows up in Screen only a frame later, so the real state is not
+		// compared against the settings until it has settled.
+		if (displaySettleFrames > 0){
+			displaySettleFrames--;
+		}
+		else if (!dirty && Screen.fullScreen != currentSettings.fullscreen){
+			// The player left or entered fullscreen outside the options menu (for example with
+			// Alt+Enter); the stored choice follows, so the next apply does not undo it.
+			currentSettings.fullscreen = Screen.fullScreen;
+			saveSettings();
 		}
 	}
 	
@@ -121,8 +141,9 @@
 		gameSettings g = new gameSettings();
 		UnitySerializer.JSONDeserializeInto(File.ReadAllText(Application.persistentDataPath + "/settings.txt"), g);
 		currentSettings = g;
-		// Fullscreen is taken from the actual screen state, not from the saved file.
-		currentSettings.fullscreen = Screen.fullScreen;
+		// The saved resolution and fullscreen choice are put on screen; a size that cannot be
+		// shown falls back to the current screen size.
+		applyDisplaySettings();
 		tmpControllerSetting = currentSettings.useController;
 		checkControllers();
 		setupControllerInput();
@@ -181,13 +202,77 @@
 		checkApplyButton();
 	}
 	public void resolutionChanged(string s){
-		// For example, "1280x720" splits on 'x' into "1280" and "720"; text without an 'x' or with
-		// non-digits makes the indexing or int.Parse throw.
-		string [] resArray = s.Split("x"[0]);
-		currentSettings.resolution.x = int.Parse(resArray[0]);
-		currentSettings.resolution.y = int.Parse(resArray[1]);
+		// For example, "1280x720" splits on 'x' into "1280" and "720". Text that is not two positive
+		// whole numbers around one 'x', or a size the screen cannot show, is ignored and leaves the
+		// settings as they are.
+		int width;
+		int height;
+		if (!parseResolution(s, out width, out height) || !isResolutionUsable(width, height, currentSettings.fullscreen)){
+			if (Debugger.AllowDebug){ Debug.Log("Ignoring unusable resolution \"" + s + "\"."); }
+			return;
+		}
+		currentSettings.resolution.x = width;
+		currentSettings.resolution.y = height;
 		dirty = true;
 		checkApplyButton();
+	}
+	
+	private bool parseResolution(string s, out int width, out int height){
+		width = 0;
+		height = 0;
+		if (string.IsNullOrEmpty(s)){
+			return false;
+		}
+		string [] resArray = s.Split("x"[0]);
+		if (resArray.Length != 2){
+			return false;
+		}
+		if (!int.TryParse(resArray[0].Trim(), out width) || !int.TryParse(resArray[1].Trim(), out height)){
+			return false;
+		}
+		return width > 0 && height > 0;
+	}
+	
+	private bool isResolutionUsable(int width, int height, bool fullscreen){
+		if (width <= 0 || height <= 0){
+			return false;
+		}
+		// A window can take any size, but fullscreen needs a mode the display reports. An empty
+		// list means the platform reports none, and the size is trusted.
+		if (!fullscreen){
+			return true;
+		}
+		Resolution[] modes = Screen.resolutions;
+		if (modes == null || modes.Length == 0){
+			return true;
+		}
+		foreach(Resolution r in modes){
+			if (r.width == width && r.height == height){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void applyDisplaySettings(){
+		int width = (int)currentSettings.resolution.x;
+		int height = (int)currentSettings.resolution.y;
+		if (!isResolutionUsable(width, height, currentSettings.fullscreen)){
+			// For example, 0x0 from a damaged file, or a window size with no fullscreen mode: the
+			// current screen size is kept and stored instead.
+			if (Debugger.AllowDebug){ Debug.Log("Resolution " + width + "x" + height + " is not usable. Keeping the current screen size."); }
+			width = Screen.width;
+			height = Screen.height;
+			currentSettings.resolution = new Vector2(width, height);
+			saveSettings();
+		}
+		// Nothing is sent when the screen already matches, so repeated calls do not make the
+		// display flicker.
+		if (width == Screen.width && height == Screen.height && currentSettings.fullscreen == Screen.fullScreen){
+			return;
+		}
+		Screen.SetResolution(width, height, currentSettings.fullscreen);
+		displaySettleFrames = displaySettleFrameCount;
 	}
 	
 	public void makeSettingsLive(){
@@ -208,6 +293,8 @@
 				}
 			}
 		}
+		// Resolution and fullscreen mode go on screen together with the other live settings.
+		applyDisplaySettings();
 		setupControllerInput();
 	}
 
